The public blog can only fetch lists: the ten newest published posts, the next ten below an id, or a filtered ten. There is no way to read one post by its id, which a post detail page or a shared link needs. Today a caller has to ask for posts below id + 1 and then hope the wanted post is among the returned rows. Please add a read that returns exactly one published post for a given id, with the same fields the lists return. It should return nothing when the post does not exist or is not published.

The repository has three reads, and all of them are list reads. `Get()` returns the ten newest rows with `flagPublicado = 'Y'`. `Get(int id)` adds `AND idPost < {id}`. `Post(FiltrosPosts filtros)` assembles optional `AND` fragments into a fixed `WHERE`. Each one ends in `ORDER BY dataHora DESC LIMIT 10`. None of them can say "this post and only this one". The id passed to `Get(int id)` is a strict upper bound, not an equality, and `Post` treats `filtros.idPost` the same way: `"AND idPost < " + filtros.idPost`.

The workaround a caller would reach for shows the gap. To show post 7 they would call `Get(8)` and scan the result for `idPost == 7`. That query returns the ten newest published posts with ids under 8, sorted by `dataHora`. If post 7 is unpublished the scan silently finds nothing. If dates and ids disagree, the wanted post could in principle fall outside the top ten by date. In every case the database transfers up to ten full `post` bodies to deliver one. A detail page deserves a direct lookup.

I am adding a fourth public method, `GetPost(int idPost)`, that returns a single `Posts` or null. It keeps the public-side rule of the other reads and only returns rows with `flagPublicado = 'Y'`. A draft therefore cannot be reached by guessing its id. The id travels as a Dapper parameter, `@idPost`, bound from `new { idPost }`. That follows the way `Post` already passes `@conteudo`. I read it with `QueryFirstOrDefault<Posts>`, which Dapper already provides, and add `LIMIT 1`, so a miss becomes null instead of an empty sequence. It cannot be an overload named `Get(int)`, because that signature already means "page below this id", and the services layer calls it that way. A distinct name keeps every existing call compiling and behaving as before.

The new query has to hand back exactly the same shape as the lists. It needs the same eight aliased columns, including the `CONCAT(LEFT(B.post,240),'...') AS descricao` excerpt and the `categoria` and `css` from `blog_categoria`, so a page can render one post with the same template as the list. Those eight lines are already copied verbatim three times. A fourth copy would make it easy for one query to drift when someone later adds or renames a column. So, as part of the same work, I am moving the column list into one private constant, `ColunasPost`, and interpolating it after `SELECT` in all four queries. Because it is a `const string`, it can sit inside the existing `$@` strings with no change to the SQL text the server receives, apart from whitespace.

The comment that explains the excerpt moves with the column list. The excerpt always takes the first 240 characters of the body and always appends `'...'`, even for a shorter body. It used to sit only above `Get()`. Now it sits above the constant, where it describes every query. The file header says each read returns at most 10 rows. That would become false, so I am rewording it to separate the list reads from the single-post read and to mention the shared column list.

I considered another option: giving `FiltrosPosts` an equality mode and reusing `Post`. That would require changing an entity that lives elsewhere and probably has other users. It would also still carry `ORDER BY` and `LIMIT 10` semantics that make no sense for one row. A separate, narrow query is simpler and leaves the filter code alone.

Some examples with concrete values. Suppose post 7 is published in category 3. Today no method returns just that post. `Get(8)` returns up to ten published posts with ids 1 to 7, newest first, and post 7 is only one of them. With the new read, `GetPost(7)` returns a single `Posts` with `idPost` 7, its `titulo`, the full `conteudo`, the `descricao` of the body's first 240 characters followed by `'...'`, `idCategoria` 3, and the category's `categoria` and `css`. If post 9 exists but has `flagPublicado = 'N'`, `GetPost(9)` returns null, and so does `GetPost(99999)` when no such row exists. A zero or negative id simply matches nothing and also yields null. I see no need for a guard.

The three existing methods keep their behaviour. Their `WHERE`, `ORDER BY` and `LIMIT` lines are untouched. The only difference is that their column list now comes from the constant, with identical aliases, so Dapper maps the same properties on `Posts`. The paging comment in `Get(int id)` and the filter logic in `Post` stay as they are. The services layer calls `Get()`, `Get(id)` and `Post(filtros)`, and those calls compile and return what they return today. Exposing the new read through the services layer is a separate step.

A test should pin down a few points. It should show that `GetPost` returns the published post with all eight fields populated, matching what a list read returns for the same row. It should show that an unpublished id and a missing id both give null. A regression check should also confirm that `Get()`, `Get(50)` and `Post` still return the same rows, in the same order, after the column list is shared.

@@ -1,6 +1,7 @@
 /*
- * Public-side reads of published blog posts from MySQL. Each returns at most 10 rows, newest
- * first, with an excerpt of up to 240 characters followed by '...'. Get with an id pages through
+ * Public-side reads of published blog posts from MySQL. The list reads return at most 10 rows,
+ * newest first, and GetPost returns a single published post by its id. All of them share one
+ * column list, with an excerpt of up to 240 characters followed by '...'. Get with an id pages through
  * posts whose idPost is below that id. Post combines the same paging with optional category or
  * text filters, appended as AND clauses to a fixed WHERE.
  */
@@ -17,6 +18,20 @@
     public class PostsRepository
     {
         /// <summary>
+        /// Colunas comuns a todas as consultas de Posts.
+        /// </summary>
+        // descricao takes the first 240 characters of the body and always appends '...',
+        // even when the body is shorter.
+        private const string ColunasPost = @"B.idPost AS idPost,
+                          B.dataHora AS dataHora,
+                          B.titulo AS titulo,
+                          CONCAT(LEFT(B.post,240),'...') AS descricao,
+                          B.post AS conteudo,
+                          B.idCategoria AS idCategoria,
+                          BC.descricaoCategoria AS categoria,
+                          BC.classe AS css";
+
+        /// <summary>
         /// Método que localiza os 10 Posts publicados mais recentes.
         /// </summary>
         /// <returns>Lista de objetos.</returns>
@@ -24,17 +39,8 @@
         {
             using (IDbConnection connection = BaseRepository.ConnectionMySQL())
             {
-                // descricao takes the first 240 characters of the body and always appends '...',
-                // even when the body is shorter.
                 string command = $@" SELECT
-                          B.idPost AS idPost,
-                          B.dataHora AS dataHora,
-                          B.titulo AS titulo,
-                          CONCAT(LEFT(B.post,240),'...') AS descricao,
-                          B.post AS conteudo,
-                          B.idCategoria AS idCategoria,
-                          BC.descricaoCategoria AS categoria,
-                          BC.classe AS css
+                          {ColunasPost}
                     FROM
                         blog B
                     INNER JOIN
@@ -57,14 +63,7 @@
                 // cut follows ids while the order follows dates. For id 50 the result is the 10
                 // newest published posts with ids under 50.
                 string command = $@" SELECT
-                          B.idPost AS idPost,
-                          B.dataHora AS dataHora,
-                          B.titulo AS titulo,
-                          CONCAT(LEFT(B.post,240),'...') AS descricao,
-                          B.post AS conteudo,
-                          B.idCategoria AS idCategoria,
-                          BC.descricaoCategoria AS categoria,
-                          BC.classe AS css
+                          {ColunasPost}
                     FROM
                         blog B
                     INNER JOIN
@@ -111,14 +110,7 @@
 
 
                 string command = $@" SELECT
-                          B.idPost AS idPost,
-                          B.dataHora AS dataHora,
-                          B.titulo AS titulo,
-                          CONCAT(LEFT(B.post,240),'...') AS descricao,
-                          B.post AS conteudo,
-                          B.idCategoria AS idCategoria,
-                          BC.descricaoCategoria AS categoria,
-                          BC.classe AS css
+                          {ColunasPost}
                     FROM
                         blog B
                     INNER JOIN
@@ -137,5 +129,31 @@
                 return connection.Query<Posts>(command, new { filtros.conteudo });
             }
         }
+
+        /// <summary>
+        /// Método que localiza um Post publicado pelo seu identificador.
+        /// </summary>
+        /// <param name="idPost">Identificador do Post.</param>
+        /// <returns>O Post encontrado, ou null quando não existe ou não está publicado.</returns>
+        public Posts GetPost(int idPost)
+        {
+            using (IDbConnection connection = BaseRepository.ConnectionMySQL())
+            {
+                // Only published posts are returned, so an unpublished or missing id gives null
+                // instead of exposing a draft on the public side.
+                string command = $@" SELECT
+                          {ColunasPost}
+                    FROM
+                        blog B
+                    INNER JOIN
+                        blog_categoria BC ON BC.idCategoria = B.idCategoria
+                    WHERE
+                         flagPublicado = 'Y'
+                         AND B.idPost = @idPost
+                    LIMIT 1;";
+
+                return connection.QueryFirstOrDefault<Posts>(command, new { idPost });
+            }
+        }
     }
 }
